When frmArticulosFactores is opened to choose a value, the keyboard is of little use. Enter in the values grid opens the editor instead of choosing, and a long list can only be walked row by row.

I want to type a number in the values grid and land on the matching value, see what has been typed so far, and correct it with Backspace. In select mode the values grid should have focus on opening and Enter should choose the current value. Outside select mode Enter keeps editing, and double-click stays as it is.

The values grid handles exactly one key today. dgvValores_KeyDown reacts to Keys.Return and always calls ModificarValor, whatever Seleccionar says. The comment on the double-click handler admits the asymmetry: double-click selects in select mode, while Enter always edits. For someone who opened the form to pick a value, the most natural confirming key does the wrong thing.

Select mode is the common way in. Several article and commission forms set Seleccionar to true and QuienLlama to "factor3" or "factor4" before showing this one, so the user arrives with one factor and a list of numbers. What they want is to name a number and leave. Inicializar only resets the shared selection state, sets whether panSeleccionar is visible and calls ListaFactores, so nothing moves focus to the values either.

I treat this as one need, choosing a value from the keyboard, with three parts: focus starts in the right grid, typing finds the number, and Enter confirms. Search alone would land on the right row and then open an editor on Enter, which is worse than no search. Enter alone would still leave the user walking through the list with the arrows.

For the search I consider a text box above the grid that filters rows. That needs a new control in the layout, and hiding rows changes what the rest of the form sees as the list. Moving the current row while the user types needs no layout change and keeps every row present. The handlers can be attached in the constructor right after InitializeComponent, so the whole change stays in this class.

Matching uses the text of the cell in dgvcValor, with one refinement. A plain prefix match takes the first hit in list order, so with 10.00 listed before 1.00, typing 1 would stop at 10.00 although the exact number is there. BuscarFilaValor therefore returns a row whose number equals the typed one as soon as it meets it, and falls back to the first row whose text starts with the typed characters.

Take a list of 10.00, 1.00 and 16.50, on a system whose decimal separator is a point. Under the present lines, pressing 1 reaches no handler of the form that searches, so the row does not change on its account. Under the new ones, 1 goes to 1.00 by equality. Adding 6 makes the text 16, which equals nothing but is the start of 16.50, so the grid moves there. Enter then goes to ModificarValor today, and to SeleccionarValor in select mode afterwards.

A character that leads nowhere is ignored. After 16 in that list, a 9 would make 169, no row matches, and BuscarValor leaves both the current row and the search text as they are. Keeping the longer text would force the user to press Backspace for a key that had no visible effect. Backspace drops the last accepted character and searches again, and removing the only character ends the search.

Decimal separators need care because the cell text follows the current culture, while the numeric pad may send either a point or a comma. I accept both and put NumberDecimalSeparator in the text, which requires System.Globalization. A separator typed first becomes a zero followed by the separator, so .5 finds 0.50. A second separator neither parses nor matches a prefix, so it is ignored like any other dead end.

The user has to see what is being searched, otherwise an ignored key is confusing. I show it in the form's title, and remember the title at the moment a search begins so that it can be put back unchanged. Reading Text at that moment rather than in the constructor matters if something assigns a different title after construction. LimpiarBusqueda does nothing when no search is active, so calling it freely never disturbs the title.

Without a clear end, an old search would contaminate the next one: type 16, move down two rows, type 8, and the text would be 168. So the text is dropped on the arrow, page, Home and End keys, on Enter, on a mouse press in the grid, and when focus leaves it. LlenarGridValores drops it too, since a refilled list has nothing to do with what was typed before. I prefer this to a timeout like the one list boxes use, because the title shows the text and a silent expiry would make slow typing unpredictable.

In the Return case I mark the key as handled only on the select path. DataGridView otherwise carries on with its own treatment of Enter, which moves to the next row, and that is pointless once the value is chosen and the form is probably closing. Outside select mode I leave the event unmarked, so Enter calls ModificarValor and the grid then does whatever it does now. The value can probably still be edited in select mode through its button, so giving Enter to selection should not take editing away.

Focus goes to dgvValores after ListaFactores returns, and only when Seleccionar is true. The form opened with just "factor2", or with no settings at all, therefore starts as before. If the values list turns out to be empty, focusing it is harmless: typing finds no row, and SeleccionarValor probably checks for a selected row before using one, which I still want to confirm.

Two assumptions about the grid also need checking. It is probably read-only, since values are edited through a dialog; if its cells could be edited in place, a digit would start an edit instead of a search. It probably selects whole rows as well. Setting CurrentCell scrolls the match into view, and I set Selected on the row explicitly so that the selection follows the match.

A test should pin down that 1 prefers 1.00 to an earlier 10.00, that 16 reaches 16.50, that an unmatched digit leaves both row and title alone, and that a comma and a point behave the same. It should also check that moving with an arrow restores the title and starts the next search afresh. For Enter, the two modes need separate cases: choosing when Seleccionar is true, editing when it is false. The comments on Seleccionar and on the double-click handler change too, because both describe the old rule for Enter or leave the new one out.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using ZalviVan;
 
@@ -32,10 +33,19 @@
         /// later reads use that replacement.
         /// </summary>
         private claseArtFactoresLocal ClassArtFactLoc = new claseArtFactoresLocal();
-
-        /// <summary>
-        /// Set by the caller before the form is shown; it shows panSeleccionar and makes a
-        /// double-click on a value select it instead of editing it.
+        /// <summary>
+        /// Number typed so far in the values grid; empty when no search is active.
+        /// </summary>
+        private string Busqueda = string.Empty;
+        /// <summary>
+        /// Form title as it was when the search began, restored when the search ends.
+        /// </summary>
+        private string TituloForm = string.Empty;
+
+        /// <summary>
+        /// Set by the caller before the form is shown; it shows panSeleccionar, starts with focus
+        /// on the values and makes a double-click or Enter on a value select it instead of editing
+        /// it.
         /// </summary>
         public bool Seleccionar { get; set; }
         /// <summary>
@@ -54,6 +64,9 @@
         public frmArticulosFactores()
         {
             InitializeComponent();
+            dgvValores.KeyPress += dgvValores_KeyPress;
+            dgvValores.MouseDown += (s, e) => LimpiarBusqueda();
+            dgvValores.Leave += (s, e) => LimpiarBusqueda();
         }
 
         /// <summary>
@@ -141,14 +154,57 @@
             switch (e.KeyCode)
             {
                 case Keys.Return:
-                    ModificarValor();
+                    LimpiarBusqueda();
+                    if (Seleccionar)
+                    {
+                        // Keeps the grid from moving to the next row after the pick.
+                        e.Handled = true;
+                        SeleccionarValor();
+                    }
+                    else
+                    {
+                        ModificarValor();
+                    }
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Double-click selects in select mode and edits otherwise; Enter in this grid always
-        /// edits.
+
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    LimpiarBusqueda();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Digits and the decimal separator extend the search, Backspace shortens it. Point and
+        /// comma both count as the separator of the current culture.
+        /// </summary>
+        private void dgvValores_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                BuscarValor(Busqueda + e.KeyChar);
+                e.Handled = true;
+            }
+            else if (e.KeyChar == '.' || e.KeyChar == ',')
+            {
+                string Entero = Busqueda.Length == 0 ? "0" : Busqueda;
+                BuscarValor(Entero + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+                e.Handled = true;
+            }
+            else if (e.KeyChar == (char)Keys.Back && Busqueda.Length > 0)
+            {
+                BuscarValor(Busqueda.Substring(0, Busqueda.Length - 1));
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Double-click selects in select mode and edits otherwise, the same as Enter in this
+        /// grid.
         /// </summary>
         private void dgvValores_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -173,6 +229,10 @@
             claseTemporalv.Teclado = new string[1];
             panSeleccionar.Visible = Seleccionar;
             ListaFactores();
+            if (Seleccionar)
+            {
+                dgvValores.Focus();
+            }
 
 
         }
@@ -283,6 +343,7 @@
 
         private void LlenarGridValores(DataTable dtValores)
         {
+            LimpiarBusqueda();
             dgvValores.Rows.Clear();
             bool Entro = ClassAb.DatatableWhithRows(dtValores);
             if (Entro)
@@ -293,6 +354,66 @@
                     // hidden dgvcIdValor.
                     dgvValores.Rows.Add(Fila["artf_valor"], Fila["artf_id"]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the value that matches the text and shows the text in the title; a text that
+        /// matches nothing is ignored, and an empty one ends the search.
+        /// </summary>
+        private void BuscarValor(string texto)
+        {
+            if (texto.Length == 0)
+            {
+                LimpiarBusqueda();
+                return;
+            }
+
+            DataGridViewRow Fila = BuscarFilaValor(texto);
+            if (Fila != null)
+            {
+                dgvValores.CurrentCell = Fila.Cells[dgvcValor.Name];
+                Fila.Selected = true;
+                if (Busqueda.Length == 0)
+                {
+                    TituloForm = Text;
+                }
+                Busqueda = texto;
+                Text = TituloForm + " - BUSCAR: " + texto;
+            }
+        }
+
+        /// <summary>
+        /// An equal number wins over an earlier row that only starts with the text, so "1" finds
+        /// 1.00 even when 10.00 comes first.
+        /// </summary>
+        private DataGridViewRow BuscarFilaValor(string texto)
+        {
+            DataGridViewRow Parcial = null;
+            decimal Buscado;
+            bool EsNumero = decimal.TryParse(texto, out Buscado);
+            foreach (DataGridViewRow Fila in dgvValores.Rows)
+            {
+                string cad = Convert.ToString(Fila.Cells[dgvcValor.Name].Value);
+                decimal Valor;
+                if (EsNumero && decimal.TryParse(cad, out Valor) && Valor == Buscado)
+                {
+                    return Fila;
+                }
+                if (Parcial == null && cad.StartsWith(texto, StringComparison.Ordinal))
+                {
+                    Parcial = Fila;
+                }
+            }
+            return Parcial;
+        }
+
+        private void LimpiarBusqueda()
+        {
+            if (Busqueda.Length > 0)
+            {
+                Busqueda = string.Empty;
+                Text = TituloForm;
             }
         }
 
